An event signboard starts hidden and is meant to appear once its image has been read from the local file, but the board never turns itself visible. If the board is destroyed while the read is still running, the image that arrives afterwards is never freed either. A finished read should make a living board visible, and release the image when the board is gone.

Create switches the UITexture off with enabled = false and then starts Load. When the read ends well, the callback stores the image in m_Tex2D, assigns it to m_Texture.mainTexture and sets isTextureSetted to true. Nothing there switches the texture back on, so the hidden state from Create outlives the event it is waiting for. HomeUISignBoard creates its boards through Create with entries of SignBoardList. It may enable the texture itself, which still has to be checked, but a board that hides itself pending its own read should also end that state.

The same callback has a second gap. It hands the image to m_Tex2D on the assumption that OnDestroy will run later and free it. The read takes a callback, so it probably finishes some time after Create returns, and the player may have left the home screen by then. In that case OnDestroy has already found m_Tex2D null and freed nothing, and the late image is stored in a field that nobody looks at again. The callback also writes to a UITexture that no longer exists.

Both belong to one decision, namely what happens to an image at the moment it arrives, so I settle them together at the end of the read. If the board is gone, the image is destroyed there; otherwise a small private method puts it on the texture and makes the board visible. To detect a destroyed board I compare this with null, which Unity answers correctly for destroyed components. A flag set in OnDestroy would be weaker, because Unity does not call OnDestroy on an object that was never active, for instance one created under an inactive parent. I also prefer not to leave visibility to whoever polls isTextureSetted, since every user of the class would have to repeat it.

Take a board that is still alive when its image arrives. Today it ends with mainTexture set, isTextureSetted true and enabled false; afterwards the first two are the same and enabled is true. Take a board destroyed before the image arrives. Today m_Tex2D receives the image after the cleanup and it stays in memory; afterwards the image is destroyed and isTextureSetted stays false. A callback that returns early, before reaching the assignments, still leaves the texture disabled, so no blank board appears.

Order matters slightly: the image goes on the texture before it is enabled, and isTextureSetted comes last, so anyone who sees it true finds a board that is already visible. If Destroy has been requested but the object still lives until the end of the frame, the image is accepted normally and OnDestroy frees it. A test should pin down the enabled state after a successful read, and the release of an image delivered after destruction. What callers notice is that Texture.enabled becomes true by itself; code that relies on it staying false after the read would need a look.

@@ -75,6 +75,7 @@
 		LoadEventBillbord board = obj.AddComponent<LoadEventBillbord>();
 		board.m_Texture = obj.AddComponent<UITexture>();
 		board.m_Texture.transform.localScale = new Vector3( HomeUISignBoard.BANNER_SIZE_X, HomeUISignBoard.BANNER_SIZE_Y, 1f );
+		// ShowImage turns it on again; a failed read leaves the board hidden.
 		board.m_Texture.enabled = false;
 		board.Load( filePath );
 		return board;
@@ -88,14 +89,31 @@
 			{
 				return;
 			}
-			m_Tex2D = tex;
-			m_Texture.mainTexture = tex;
-			isTextureSetted = true;
+			if( this == null )
+			{
+				// The board was destroyed during the read, so OnDestroy can no longer free this image.
+				Destroy( tex );
+				return;
+			}
+			ShowImage( tex );
 		}, filePath );
+	}
+
+	/// <summary>
+	/// Puts the image on the texture and ends the hidden state set in Create.
+	/// The board owns the image from here on.
+	/// </summary>
+	private void ShowImage( Texture2D tex )
+	{
+		m_Tex2D = tex;
+		m_Texture.mainTexture = tex;
+		m_Texture.enabled = true;
+		isTextureSetted = true;
 	}
 
 	private void OnDestroy()
 	{
+		// Only an image that arrived in time is freed here; Load frees a late one.
 		if( m_Tex2D != null )
 		{
 			Destroy( m_Tex2D );
